Vertex6 spells out the same field assignments separately in every constructor and again in every Set overload. Nothing ties these copies together. If the vertex ever gains a field and one Set overload is missed, a vertex refilled in place quietly keeps the old value while a freshly built one does not.

Please make building and refilling share one definition of what a vertex holds, so that they cannot drift apart. All existing signatures must stay, and every call must give the same field values as today, including zero UVs where none are passed. The comments should state the rule.

Today each constructor and each Set overload carries its own full list of assignments: x, y, z, color, u0 and v0. The comment at the top promises that both groups take the same argument lists and assign every field, but that promise is held up only by hand. Eight bodies have to agree, and nothing in the code makes them agree.

The two groups do not fail in the same way. If someone adds a field and forgets it in a constructor, the C# rule that a struct constructor must assign all fields turns the slip into a compile error, or, in newer language versions, gives the field its default value. A Set overload has no such rule. It is an ordinary method on a struct that already has contents, so a forgotten field simply keeps what was there before, and the build stays green.

That matters because refilling in place is the whole reason Set exists. BatchedRender takes its four-vertex quad with ArrayPool.Instance.Allocate<Vertex6>(4), and ImageRect has a ProduceQuad that receives a Vertex6 array to work on. Pooled arrays probably come back with old contents, so a stale field would probably surface as a wrong attribute on an unrelated quad, far away from its cause.

I want one body that assigns fields, and the constructor taking loose x and y plus both UVs is the natural choice, because every other argument list can be reduced to it. The Vector constructor with UVs passes thePos.x and thePos.y on. The constructor without UVs that takes loose coordinates supplies 0.0f for both u0 and v0. The Vector constructor without UVs chains to that one, so the zero default is written once instead of four times.

For Set I assign a whole new value to this, which a struct method is allowed to do. Each overload constructs a vertex from exactly the arguments it received and stores it over the current one. The alternative the code suggests is to let three Set overloads forward to the fullest Set and keep its assignment list. That is shorter than today, but it leaves two lists, one in a constructor and one in Set, and the Set list is precisely the one the compiler does not check. Replacing the whole value removes that gap.

Take a vertex that currently holds u0 = 0.25 and v0 = 0.75, and call Set(1f, 2f, 0.5f, Color.red) on it. Under the present lines x becomes 1, y becomes 2, z becomes 0.5, color becomes red, and both UVs are written as 0. Under the new lines the call builds a vertex through the constructor without UVs, which passes 0.0f twice to the full constructor, and the result replaces the old contents: the same six values. The difference appears only with a further field: today that overload would leave it untouched until somebody remembered it, whereas afterwards it takes whatever the full constructor gives it.

The Vector forms work out the same way. With thePos at x = 3 and y = 4, theZ = 0.5, white, and UVs 0.25 and 1, the present constructor stores 3, 4, 0.5, white, 0.25 and 1. The new one forwards those values in the same order to the constructor with six parameters. No other constructor takes six arguments, so overload resolution has nothing to confuse, and the four-argument call made by the short Vector constructor can only reach the one with loose coordinates. The chain therefore ends after at most two steps and cannot loop.

Passing a vertex's own values back in is safe. The arguments are plain floats and a color taken by value before the body runs, so something like v.Set(v.y, v.x, v.z, v.color) swaps the coordinates exactly as it does now. The warning in the Set comment about working on a copy also stays true: assigning to this reaches the variable or array element the method was called on, and if that is a temporary copy, such as a List indexer result, only the copy changes.

The cost is a temporary vertex per Set and at most two chained constructor calls. It is a value type, so nothing goes on the heap and there is no garbage per quad. Some runtimes may not remove the extra copy, and vertex filling can be a busy path, so a look at a profile of a heavy batch is worthwhile. I accept that small price for a guarantee that today depends on care alone.

The comments need to carry the rule, since the point of the change is where the next field goes. The file header should say that one constructor does the assigning and that the rest go through it. That constructor deserves its own summary telling the reader that a new field is assigned there. The Set summary should add that nothing of the previous vertex survives a call, because this is what a caller refilling a reused array relies on.

A test should fill a vertex with odd non-zero values in every field, call each Set overload on it, and compare the result with a new vertex built from the same arguments. Walking the fields by reflection instead of naming them would let the test cover later additions too. I would also check that the overloads without UVs clear both coordinates, and that calling Set on an array element changes the array, since in-place refilling has to keep working.

@@ -3,6 +3,9 @@
  * pair u0, v0. The four constructors and the four Set overloads take the same argument lists and
  * assign every field, so a vertex can be built fresh or refilled in place. Overloads without UVs
  * set u0 and v0 to 0.
+ *
+ * The fields are assigned in one constructor only. The other constructors chain to it, and each Set
+ * replaces the whole vertex with a newly constructed one, so building and refilling always agree.
  */
 using UnityEngine;
 using Geom2d;
@@ -19,25 +22,19 @@
         /// Only x and y are taken from thePos; depth comes separately from theZ.
         /// </summary>
         public Vertex6(Vector thePos, float theZ, Color theColor, float theU0, float theV0)
+            : this(thePos.x, thePos.y, theZ, theColor, theU0, theV0)
         {
-            x = thePos.x;
-            y = thePos.y;
-            z = theZ;
-            color = theColor;
-            u0 = theU0;
-            v0 = theV0;
         }
 
         public Vertex6(Vector thePos, float theZ, Color theColor)
+            : this(thePos.x, thePos.y, theZ, theColor)
         {
-            x = thePos.x;
-            y = thePos.y;
-            z = theZ;
-            color = theColor;
-            u0 = 0.0f;
-            v0 = 0.0f;
         }
 
+        /// <summary>
+        /// The one place that assigns the fields. A new field has to be assigned here; the other
+        /// constructors and all Set overloads get it from this constructor.
+        /// </summary>
         public Vertex6(float theX, float theY, float theZ, Color theColor, float theU0, float theV0)
         {
             x = theX;
@@ -49,13 +46,8 @@
         }
 
         public Vertex6(float theX, float theY, float theZ, Color theColor)
+            : this(theX, theY, theZ, theColor, 0.0f, 0.0f)
         {
-            x = theX;
-            y = theY;
-            z = theZ;
-            color = theColor;
-            u0 = 0.0f;
-            v0 = 0.0f;
         }
 
         public override string ToString()
@@ -66,46 +58,27 @@
         /// <summary>
         /// Because Vertex6 is a struct, Set changes the stored vertex only when called on a
         /// variable or array element. Called on a copy, such as a List indexer result, it updates
-        /// only that copy.
+        /// only that copy. Every overload overwrites the whole vertex; no field keeps its previous
+        /// value, so reused arrays can be refilled without clearing them first.
         /// </summary>
         public void Set(Vector thePos, float theZ, Color theColor, float theU0, float theV0)
         {
-            x = thePos.x;
-            y = thePos.y;
-            z = theZ;
-            color = theColor;
-            u0 = theU0;
-            v0 = theV0;
+            this = new Vertex6(thePos, theZ, theColor, theU0, theV0);
         }
 
         public void Set(Vector thePos, float theZ, Color theColor)
         {
-            x = thePos.x;
-            y = thePos.y;
-            z = theZ;
-            color = theColor;
-            u0 = 0.0f;
-            v0 = 0.0f;
+            this = new Vertex6(thePos, theZ, theColor);
         }
 
         public void Set(float theX, float theY, float theZ, Color theColor, float theU0, float theV0)
         {
-            x = theX;
-            y = theY;
-            z = theZ;
-            color = theColor;
-            u0 = theU0;
-            v0 = theV0;
+            this = new Vertex6(theX, theY, theZ, theColor, theU0, theV0);
         }
 
         public void Set(float theX, float theY, float theZ, Color theColor)
         {
-            x = theX;
-            y = theY;
-            z = theZ;
-            color = theColor;
-            u0 = 0.0f;
-            v0 = 0.0f;
+            this = new Vertex6(theX, theY, theZ, theColor);
         }
     }
 }
